The auto-sizing code in the date picker builds the same sample date twice and measures it in the control's font twice. It also repeats the horizontal padding of 18 pixels as a bare number at each site. A change to the sample date or to the padding has to be made in several places and could easily drift apart. The sizing logic should state each of these once, with no change in the resulting sizes.

When `_autoSize` is on, `SetSize` measures a sample string and pads the result. It builds `new DateTime(9999, 12,30)`, formats it with "d", passes it to `ControlUtils.MeasureDisplayStringWidth` with `this.Font`, and adds 18 to the width and 6 to the height. When `_limitWidth` is also on and `_maxWidth` is still zero, it builds the same date again, formats it with "dd/MM/yyyy", measures it the same way and adds 18 again. The two branches differ only in the format string. The date literal, the measuring call and the width padding are all written twice, and the padding values appear only as literals. The 18 is meant to stay the same in both places, since the cap is compared against a width padded the same way. Nothing in the code enforces that.

I plan to name the sample date once as a static readonly field. The comment explaining why 30 December 9999 gives a full-length sample moves onto that field. The 18 and 6 become named constants. A small private helper takes the `Graphics` and a format string, formats the sample date and returns the measured rectangle. Both branches of `SetSize` then call that helper, and each adds `HorizontalPadding` to the width. A helper that also applied the padding would be wrong: the first branch needs the raw height plus 6, while the cap needs only the width. Returning the unpadded `RectangleF` fits both callers. The helper takes the `Graphics` as a parameter instead of creating its own. That keeps the single `CreateGraphics` call and its `using` block in `SetSize`, so the `_maxWidth` path still draws on the same context.

Behaviour must stay identical. The sample date is still formatted at call time with the current culture, because only the `DateTime` value is stored and `ToString` still runs inside `SetSize`. `_maxWidth` is still measured only when it is zero, so the reset from the font-change handler keeps working. The cap still applies only to the width. The existing comment with the worked numbers stays accurate. A 62 by 13 measurement gives 62+18 by 13+6, an 80 by 19 control, both before and after the change. With `_limitWidth` on, suppose "dd/MM/yyyy" measures 70 wide. The cap becomes 88, and the width is min(80, 88) = 80 in both versions. The padding comment still says 18 and 6, which match the new constants' values.

No public member changes. `AutoSize`, `LimitWidth`, `MinimumSize` and `PreferredSize` keep their signatures and results. The new constants, field and helper are all private. `Init` is not touched. Its repeated reads of the culture's day names are a separate matter and stay as they are.

A test should pin down the measured outcome, not the structure. Such a test would create the control, set `AutoSize` to true, and compare its `Size` against a manual measurement of the "d" sample plus 18 and 6. With `LimitWidth` set before `AutoSize`, the width should equal the smaller of the two padded widths. After a font change, the cap should be measured again in the new font.

@@ -30,6 +30,16 @@
 		/// change resets it to zero so that it is measured again.
 		/// </summary>
 		private int _maxWidth;
+		/// <summary>
+		/// Pixels added to a measured sample's width and height to give the control's size.
+		/// </summary>
+		private const int HorizontalPadding = 18;
+		private const int VerticalPadding = 6;
+		/// <summary>
+		/// 30 December 9999 has a two-digit day, a two-digit month and a four-digit year, so it
+		/// gives a full-length sample of a date pattern.
+		/// </summary>
+		private static readonly DateTime SampleDate = new DateTime(9999, 12, 30);
 
 		public LayoutDatePicker()
 		{
@@ -133,20 +143,15 @@
 			{
 				using(Graphics graphics = this.CreateGraphics() )
 				{
-					// 30 December 9999 has a two-digit day, a two-digit month and a four-digit
-					// year, so it gives a full-length sample of the short date pattern.
-					String temp = new DateTime(9999, 12,30).ToString("d");
-					RectangleF textMeasure = Caltavex.UI.Common.Utils.ControlUtils.MeasureDisplayStringWidth(graphics, temp, this.Font);
+					RectangleF textMeasure = MeasureSample(graphics, "d");
 					// The padding adds 18 and 6 pixels, so a 62 by 13 measurement gives an 80 by
 					// 19 control.
-					Size newSize = new Size((int)textMeasure.Width + 18, (int)textMeasure.Height + 6);
+					Size newSize = new Size((int)textMeasure.Width + HorizontalPadding, (int)textMeasure.Height + VerticalPadding);
 					if(_limitWidth)
 					{
 						if(_maxWidth==0)
 						{
-							temp = new DateTime(9999, 12,30).ToString("dd/MM/yyyy");
-							textMeasure = Caltavex.UI.Common.Utils.ControlUtils.MeasureDisplayStringWidth(graphics, temp, this.Font);
-							_maxWidth = (int)textMeasure.Width + 18;
+							_maxWidth = (int)MeasureSample(graphics, "dd/MM/yyyy").Width + HorizontalPadding;
 						}
 						// Only the width is capped; the height keeps the measured value.
 						newSize.Width = Math.Min(newSize.Width, _maxWidth); 
@@ -154,6 +159,16 @@
 					this.Size = newSize;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Measures SampleDate, formatted with the given pattern, in the current font. The result
+		/// carries no padding.
+		/// </summary>
+		private RectangleF MeasureSample(Graphics graphics, String format)
+		{
+			String temp = SampleDate.ToString(format);
+			return Caltavex.UI.Common.Utils.ControlUtils.MeasureDisplayStringWidth(graphics, temp, this.Font);
 		}
 
 
